A message destination can say whether it is REST, a client syncer or a Server Object, but not everything it knows. Startup can only be inferred by ruling out the other three, and the two syncer targets, self and other, look identical to callers. Comparing a reserved destination with a SOID also runs the marker text through the SOID parser, although a marker never addresses an object. Callers should be able to ask any destination exactly what it addresses, and a reserved destination should simply compare unequal to every SOID. Existing answers and the serialized text must stay as they are.

A MessageDest is one string, and the string is either a serialized SOID or one of four reserved markers taken from NetworkConstants. The class therefore has five possible meanings, but it exposes only three questions about them: IsRest, IsClient and IsSoid. Those three don't cover the space. Two of the five meanings are folded together and one has no question of its own.

The startup case is the clearest gap. The only place it shows up in the classification is the tail of IsSoid, which is true when the destination is not REST, not a client and not STARTUPDEST. A caller who wants to know whether a message came from startup has to check that all three properties are false. That works today only because there happen to be four markers, and it would quietly go wrong if a fifth were added.

The syncer case loses information instead. IsClient is true if the destination equals SYNCER_OTHER_DEST or SYNCER_SELF_DEST, and nothing public says which of them matched. The difference matters to the program: the mock cloud creates a syncer-other source, checks IsClient on an update and substitutes a syncer-self source. Code that needs the distinction can only compare serialized text against a marker, which is exactly the knowledge this class should keep to itself.

The third weakness follows from the same missing idea. EqualsSoid, once past its null checks, calls dest.GetSOID() whatever the destination holds, and the comment there admits that this includes reserved markers. So asking whether a startup destination equals some SOID means parsing the startup marker as a SOID. What the parser does with that text is its own business; it probably throws or yields something useless. Neither is a sensible way to reach an answer already known to be no.

I want a single notion of kind that everything else is answered from. A small enum, MessageDestKind, names the five meanings: Soid, Rest, SyncerOther, SyncerSelf and Startup. A Kind property on MessageDest compares the destination with the markers and returns one of them. IsRest, IsClient and IsSoid then become questions about Kind, and an IsStartup property joins them so that startup is as easy to ask about as REST.

The smaller alternative is to add three more boolean properties, each with its own string comparison, and stop there. That closes the gap for callers, but it leaves marker comparisons spread over six getters and gives nobody a value to switch on. With an enum, a caller that handles every kind can write one switch, and the rule that each destination has exactly one kind is stated in the type. I don't add separate self and other booleans, because Kind already answers that and IsClient covers the common combined question.

I also consider storing the kind in a field when an instance is made. The destination never changes after creation, so it would be safe in principle, but every factory and Clone would then have to set two things that must agree. Deriving Kind from the string keeps one piece of state. The cost is at most four short string comparisons per call, roughly what IsSoid already does for an ordinary SOID address, so there is no reason to take on the second field.

Inside Kind I use a plain sequence of comparisons ending in Soid. The order is REST, syncer other, syncer self, startup, and the first match wins. The four constants are presumably distinct texts, since otherwise the markers could not do their job, but a sequence of ifs doesn't depend on that to compile in the way a switch over constant strings would. The comparison stays ordinal and case-sensitive, so a marker in different casing is still taken for a SOID address, and the comment saying so moves along with the code.

Take a destination from CreateFromSTARTUP. Today IsRest is false, IsClient is false and IsSoid is false, and that triple is the only clue. Afterwards those three give the same answers, while IsStartup is true and Kind is Startup. For a destination from CreateFromSyncerSelf, IsClient is true both before and after, but Kind now says SyncerSelf, where previously it could not be told from a syncer-other destination through these properties.

Now take text that is no marker at all, such as CreateFromString("abc"). Today IsSoid is true, because the text differs from all four markers and no parse is attempted. With the new rule Kind falls through to Soid and IsSoid is still true. A null string behaves the same way: it equals none of the markers, so it counts as a SOID address now and will continue to. I keep this deliberately, since the factory stores its text unchecked and classification has never promised that the text parses.

For the comparison, EqualsSoid returns false as soon as the destination is not a SOID address, before GetSOID is called. With the startup destination and any non-null SOID, the present path parses the marker first; the new path answers false directly. The guard sits after the null checks, so it never touches a null destination and the null rules are unaffected. Text such as "abc" still reaches the parser, because malformed addresses are a separate matter and hiding them here would change more than I intend. SOID has its own code path that hands a destination to EqualsSoid, so it gains the same answer.

GetSOID itself I leave alone. It would be tempting to make it refuse markers with a clearer exception, but that changes what a direct caller gets, and the object tracer already checks IsSoid before calling it. Its summary should say, though, that the result only means something for a SOID address and that markers are passed to the parser like any other text. The comment in CreateFromString also deserves precision: it says any text is later treated as a SOID address, which is not true of marker text.

The text that travels in messages is untouched. Neither the factories' values nor the marker constants change, and the enum names exist only in code, so a source rebuilt from an update's string gets the same kind as one from the matching factory. The syncer rebuilds sources in exactly that way, which makes this round trip worth relying on. New public getters could matter to a reflective serializer, but destinations probably always go through their string form; that is worth a quick check.

Tests should pin the full table: the results of each of the five factories other than CreateFromString against Kind and all four Is properties, with exactly one of IsRest, IsClient, IsStartup and IsSoid true each time. They should repeat the marker rows through CreateFromString to cover the round trip, and include a marker in altered casing that comes out as Soid. For comparison, each marker destination against a valid SOID should give false without throwing, and a destination created from that SOID should still equal it.

@@ -2,10 +2,11 @@
  * Wraps one destination string that holds either a serialized SOID or one of four reserved
  * NetworkConstants markers: REST, the two syncer targets, or startup. Instances come only from the
  * static factories or Clone, because the constructor is private, and the destination is never
- * changed after creation. The Is properties classify a destination by exact match against the
- * markers, while GetSOID, Equals and the SOID operators parse the string back into a SOID on
- * demand. InitContext is a separate holder that carries a time service into a server object's
- * Initialize call.
+ * changed after creation. Kind classifies a destination by exact match against the markers, and
+ * the Is properties are answered from it. GetSOID parses the string back into a SOID on demand.
+ * Comparisons with a SOID parse it too, but only when the destination is a SOID address; a
+ * reserved marker is unequal to every SOID. InitContext is a separate holder that carries a time
+ * service into a server object's Initialize call.
  */
 using System;
 
@@ -26,6 +27,43 @@
     }
 
     /// <summary>
+    /// @type MessageDestKind
+    /// 
+    /// @brief The kinds of address a MessageDest can hold.
+    /// 
+    /// Every destination has exactly one kind. These names exist only in code; what travels in
+    /// message headers is the destination string.
+    /// </summary>
+    public enum MessageDestKind
+    {
+        /// <summary>
+        /// @brief A Server Object, addressed by its serialized SOID. Any text that is not a
+        /// reserved marker has this kind, whether or not it parses.
+        /// </summary>
+        Soid,
+
+        /// <summary>
+        /// @brief The REST dispatcher.
+        /// </summary>
+        Rest,
+
+        /// <summary>
+        /// @brief The client syncer, asked to sync the state of other SOs.
+        /// </summary>
+        SyncerOther,
+
+        /// <summary>
+        /// @brief The client syncer, asked to sync the state of the SO itself.
+        /// </summary>
+        SyncerSelf,
+
+        /// <summary>
+        /// @brief The Startup-Dependency dispatcher.
+        /// </summary>
+        Startup
+    }
+
+    /// <summary>
     /// @type MessageDest
     /// 
     /// @brief Message destination to be used on message headers.
@@ -35,6 +73,8 @@
     /// - Address the client syncer, either for other SOs or for the SO itself.
     /// - Generate a Rest dispatcher.
     /// - Generate a Startup-Dependency dispatcher.
+    /// 
+    /// Kind tells which of these an instance holds.
     /// </summary>
     public partial class MessageDest : ICloneable
     {
@@ -78,8 +118,8 @@
         public static MessageDest CreateFromString(string serialized)
         {
             MessageDest newMessageDest = new MessageDest();
-            // The string is stored unchecked, so any text is accepted and later treated as a SOID
-            // address by IsSoid.
+            // The string is stored unchecked. The text of a reserved marker gives the same kind as
+            // the matching factory, and any other text is later treated as a SOID address.
             newMessageDest.destination = serialized;
             return newMessageDest;
         }
@@ -135,6 +175,9 @@
 
         /// <summary>
         /// @brief Parses the destination of this class as a SOID.
+        /// 
+        /// The result is only meaningful when IsSoid is true; a reserved marker is handed to the
+        /// parser like any other text.
         /// </summary>
         /// <returns>The SOID parsed from the destination.</returns>
         public SOID GetSOID()
@@ -153,29 +196,69 @@
             return GetSOID();
         }
 
-        public bool IsRest
+        /// <summary>
+        /// @brief Tells which kind of address this destination holds.
+        /// 
+        /// The destination is compared with the reserved markers only here; the Is properties are
+        /// all answered from this one.
+        /// </summary>
+        public MessageDestKind Kind
         {
             get
             {
                 // String equality here is ordinal and case-sensitive, so a marker in different
                 // casing is not recognised.
-                return (destination == RESTDest);
-            }
-        }
+                if (destination == RESTDest)
+                {
+                    return MessageDestKind.Rest;
+                }
+                if (destination == SYNCER_OTHER_DEST)
+                {
+                    return MessageDestKind.SyncerOther;
+                }
+                if (destination == SYNCER_SELF_DEST)
+                {
+                    return MessageDestKind.SyncerSelf;
+                }
+                if (destination == STARTUPDEST)
+                {
+                    return MessageDestKind.Startup;
+                }
+                // Every destination that is not one of the four markers, including strings from
+                // CreateFromString, counts as a SOID address without attempting a parse.
+                return MessageDestKind.Soid;
+            }
+        }
+        public bool IsRest
+        {
+            get
+            {
+                return (Kind == MessageDestKind.Rest);
+            }
+        }
+        /// <summary>
+        /// True for both syncer targets; Kind tells them apart.
+        /// </summary>
         public bool IsClient
         {
             get
             {
-                return ((destination == SYNCER_OTHER_DEST) || (destination == SYNCER_SELF_DEST));
+                MessageDestKind kind = Kind;
+                return ((kind == MessageDestKind.SyncerOther) || (kind == MessageDestKind.SyncerSelf));
+            }
+        }
+        public bool IsStartup
+        {
+            get
+            {
+                return (Kind == MessageDestKind.Startup);
             }
         }
         public bool IsSoid
         {
             get
             {
-                // True for every destination that is not one of the four markers, including
-                // strings from CreateFromString, without attempting a parse.
-                return !IsRest && !IsClient && destination != STARTUPDEST;
+                return (Kind == MessageDestKind.Soid);
             }
         }
         /// <summary>
@@ -252,8 +335,14 @@
                 return false;
             }
 
-            // The destination is parsed even when it holds a reserved marker, and the comparison
-            // is then left to the SOID equality.
+            // A reserved marker addresses no Server Object, so it equals no SOID and is never
+            // handed to the parser.
+            if (!dest.IsSoid)
+            {
+                return false;
+            }
+
+            // Any other text is parsed, and the comparison is then left to the SOID equality.
             var mySoid = dest.GetSOID();
             return (mySoid == soid);
         }
